With a marker function on, the Y readouts return NaN as soon as either band edge falls outside the measured span, even when most of the band is still inside it. A user who places a noise or band marker close to the edge of the display gets no value at all. Please offer an opt-in choice that measures the part of the band lying inside the span. Callers should also be able to find out how wide the measured part is, because a partial band power reads low. Default behaviour and the reported band edges must stay as they are.

Both function readouts, GetMarkerAbsYPosition and GetMarkerScpiY, guard the calculation with the same test. If the left edge or the right edge is not in the frequency range given by m_centerFrequency and m_span, or if m_dirtyFlag is set, they return NaN. The test is all or nothing: it asks only whether each edge is inside and never how much of the band could still be measured.

That is a cautious rule, and for some users the right one, since a number taken over less than the requested band can mislead. It is also costly near the edges of the display. A noise marker averages over its band, so losing a fraction of the band still leaves a meaningful average, yet the present code throws the reading away. The need is for a choice, not for a different rule forced on everybody.

Take a centre of 1 GHz and a span of 10 MHz, so the measured range runs from 995 MHz to 1005 MHz. A marker at 1004 MHz with a 4 MHz band covers 1002 MHz to 1006 MHz. Three quarters of that band is on screen, but the right edge is outside, so both readouts give NaN today. With the new choice switched on, the band becomes 1002 MHz to 1005 MHz, which is a centre of 1003.5 MHz and a width of 3 MHz, and those two numbers go to the calculation routine. With the choice left off, the answer remains NaN.

The choice is a public property on the handler, ClipBandToSpan, which is false unless someone sets it. The handler's other inputs are parameters, and a new shared parameter would look consistent with them. It would, however, have to be registered elsewhere before it could be looked up, and a missing entry could break initialization. A plain property keeps the feature within this class, and the measurement that owns the handler can set it from whatever control it likes. Nothing turns it on by itself, so that wiring is a separate step.

The obvious shortcut would be to clamp inside GetBandLeft and GetBandRight. I reject that because those methods describe the band the user asked for. The marker state factory wraps them, together with GetBandSpan, as array queries, so clamped values would surface as if the user had entered them. The band edge handlers probably derive a new span from the same methods too, in which case a clamped edge would silently rewrite the stored band. The entered band therefore stays untouched, and only the calculation gets the narrower one.

Clipping changes the centre as well as the width. The calculation call sites currently pass GetMarkerAbsXPosition(index) and GetBandSpan(index), which describe a band symmetric about the marker. Once one side is cut off, the marker is no longer in the middle. Passing the marker position with a reduced width would measure the wrong frequencies: 1004 MHz with 3 MHz would mean 1002.5 MHz to 1005.5 MHz, which is still out of range. So CalculateMarkerFunctionY has to receive both values, and all three function types have to use them.

I put the decision in one private method, TryGetMeasuredBand, used by both readouts. It yields a centre and a width, or false when there is nothing to measure. Display Y and SCPI Y must agree on when a value exists and which band it covers, and keeping two copies of a clipping rule in step would be fragile. CalculateMarkerFunctionY is private, so adding two arguments to it affects no outside caller.

When both edges pass the existing range test, the method hands back the marker position and the band span exactly as read. I don't want such a band to go through the clipping arithmetic, because recomputing a centre and a width from two edges can move the last digit. For a marker at 1000 MHz with a 2 MHz band, the routines receive 1000 MHz and 2 MHz as they do now, whether the choice is on or off. A band of zero width inside the span is also passed on as before.

When an edge fails the test and clipping is on, the left edge becomes the larger of the band's and the span's left edges, and the right edge the smaller of the two right edges. A band wider than the span on both sides collapses to the span itself, which is the natural reading. The marker need not be on screen: if its position is just outside but part of its band reaches in, that part is measured.

A band wholly outside still has to give NaN. With the marker at 1009 MHz and a 4 MHz band, the edges are 1007 MHz and 1011 MHz. Clipping gives a left edge of 1007 MHz and a right edge of 1005 MHz, which is inverted. The method accepts the clipped band only if its right edge is strictly greater than its left, so an inverted band and one that merely touches the span's edge are both refused. I write that as a negated greater-than so that a NaN edge is refused as well.

The three functions don't react to clipping in the same way. Noise and band density are normalised quantities, so a narrower band gives a comparable figure. Band power is a total, and over a clipped band it is the power of the visible part only, so it tends to read low. That is the main reason for keeping the choice off by default, and for giving callers a way to see the width that was really used.

GetMeasuredBandSpan provides that width. It takes a marker index and returns a double, the same shape as GetBandSpan, so it can be wrapped as a query in the same way. In the first example it returns 3 MHz while GetBandSpan still says 4 MHz, and the difference tells the caller that the reading is partial. It returns NaN when the marker or its function is off, and when no band can be measured. It deliberately ignores the dirty flag and an empty trace, because those concern the data and not the band, and its comment says so.

The dirty flag keeps its force in the readouts: a dirty marker yields NaN with clipping on or off. The early return for an off marker or an empty trace also still comes before the band is worked out. Changing the property raises no event, so a new setting shows at the next readout. If the display refreshes only on parameter events, whoever sets the property will probably need to trigger a refresh. One thing still to be checked is how the calculation routines treat a band that ends exactly on the span's edge. Clipped bands always do, and rounding in the centre and half width could place the end a hair beyond it.

Tests should first pin the default: with the property untouched, the 1004 MHz example gives NaN from both readouts. With it on, both should give the value that a 3 MHz band centred on 1003.5 MHz gives, for noise, band power and band density alike. Further cases should cover a band beyond the left edge, a band wider than the span, a band wholly outside, and a dirty marker. A last one should confirm that GetBandLeft, GetBandRight and GetBandSpan return the entered band whatever the setting, while GetMeasuredBandSpan returns the narrower width.

@@ -53,6 +53,17 @@
         /// matching entry falls back to NOISEBW_FACTOR_DEFAULT.
         /// </summary>
         System.Collections.Hashtable m_noiseTable;
+
+        /// <summary>
+        /// Selects how the function Y readouts treat a band that runs past an edge of the measured
+        /// span. False, the default, makes them return NaN. True makes them cover only the part of
+        /// the band inside the span, with NaN left for a band that has no part inside.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every marker of this handler and takes effect at the next readout. The
+        /// stored band span and the reported band edges are not changed by it.
+        /// </remarks>
+        public bool ClipBandToSpan { get; set; }
 
         public MonitorSpectrumMarkerDataHandler(int markerCount, IDataDictionary dic) : base(markerCount, dic)
         { }
@@ -269,6 +280,67 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Width of the band that the function Y readouts really cover. It is smaller than
+        /// GetBandSpan when ClipBandToSpan has cut the band, which means that a band power readout
+        /// is the power of the visible part only.
+        /// </summary>
+        /// <remarks>
+        /// NaN while the marker or its function is off, and when no band can be measured. The
+        /// dirty flag and an empty trace are not considered here.
+        /// </remarks>
+        public double GetMeasuredBandSpan(int index)
+        {
+            if (!GetMarkerState(index) || GetMarkerFunctionType(index) == MarkerFunctionType.Off)
+            {
+                return Double.NaN;
+            }
+
+            double bandCenter;
+            double bandSpan;
+            return TryGetMeasuredBand(index, out bandCenter, out bandSpan) ? bandSpan : Double.NaN;
+        }
+
+        /// <summary>
+        /// Works out the centre and width of the band to measure for a marker that is on. Returns
+        /// false when there is no such band, in which case the readouts are NaN.
+        /// </summary>
+        private bool TryGetMeasuredBand(int index, out double bandCenter, out double bandSpan)
+        {
+            bandCenter = GetMarkerAbsXPosition(index);
+            bandSpan = GetBandSpan(index);
+
+            double bandLeft = GetBandLeft(index);
+            double bandRight = GetBandRight(index);
+
+            if (HelperFunctions.IsInTheFrequencyRange(bandLeft, m_centerFrequency.Value, m_span.Value) &&
+                HelperFunctions.IsInTheFrequencyRange(bandRight, m_centerFrequency.Value, m_span.Value))
+            {
+                // The whole band is inside the span, so marker X and band span are used as they are.
+                return true;
+            }
+
+            if (!ClipBandToSpan)
+            {
+                return false;
+            }
+
+            // Example: span 995 MHz to 1005 MHz and band 1002 MHz to 1006 MHz give a measured band
+            // of 1002 MHz to 1005 MHz, so the centre moves to 1003.5 MHz and the width is 3 MHz.
+            double clippedLeft = Math.Max(bandLeft, m_centerFrequency.Value - m_span.Value / 2.0);
+            double clippedRight = Math.Min(bandRight, m_centerFrequency.Value + m_span.Value / 2.0);
+
+            // The negated comparison also rejects NaN edges.
+            if (!(clippedRight > clippedLeft))
+            {
+                return false;
+            }
+
+            bandCenter = (clippedLeft + clippedRight) / 2.0;
+            bandSpan = clippedRight - clippedLeft;
+            return true;
+        }
+
         public MarkerFunctionType GetMarkerFunctionType(int index)
         {
             return (MarkerFunctionType)m_markerFuncTypeArray[index].Value;
@@ -293,19 +365,18 @@
                 return Double.NaN;
             }
 
-
-            if (!HelperFunctions.IsInTheFrequencyRange(GetBandLeft(index), m_centerFrequency.Value, m_span.Value) ||
-                !HelperFunctions.IsInTheFrequencyRange(GetBandRight(index), m_centerFrequency.Value, m_span.Value) ||
-                m_dirtyFlag.Value)
-            {
-                // Return NAN if the marker is out of span or dirty.
+            double bandCenter;
+            double bandSpan;
+            if (!TryGetMeasuredBand(index, out bandCenter, out bandSpan) || m_dirtyFlag.Value)
+            {
+                // Return NAN if there is no band to measure within the span or the marker is dirty.
                 return Double.NaN;
             }
 
             double outY = 0;
             double outAverage = 0;
             double outCorrection = 0;
-            CalculateMarkerFunctionY(index, out outY, out outAverage, out outCorrection);
+            CalculateMarkerFunctionY(index, bandCenter, bandSpan, out outY, out outAverage, out outCorrection);
 
             // Display Y is average plus correction; GetMarkerScpiY returns the separate result
             // value from the same calculation.
@@ -330,18 +401,18 @@
                 return Double.NaN;
             }
 
-            if (!HelperFunctions.IsInTheFrequencyRange(GetBandLeft(index), m_centerFrequency.Value, m_span.Value) ||
-                !HelperFunctions.IsInTheFrequencyRange(GetBandRight(index), m_centerFrequency.Value, m_span.Value) ||
-                m_dirtyFlag.Value)
-            {
-                // Return NAN if the marker is out of span or dirty.
+            double bandCenter;
+            double bandSpan;
+            if (!TryGetMeasuredBand(index, out bandCenter, out bandSpan) || m_dirtyFlag.Value)
+            {
+                // Return NAN if there is no band to measure within the span or the marker is dirty.
                 return Double.NaN;
             }
 
             double outY = 0;
             double outAverage = 0;
             double outCorrection = 0;
-            CalculateMarkerFunctionY(index, out outY, out outAverage, out outCorrection);
+            CalculateMarkerFunctionY(index, bandCenter, bandSpan, out outY, out outAverage, out outCorrection);
 
             return outY;
         }
@@ -364,9 +435,11 @@
 
         /// <summary>
         /// Chooses a noise bandwidth from the acquisition type and RBW, then hands the marker's
-        /// trace, band centre and band span to the calculation routine for the function type.
-        /// </summary>
-        private void CalculateMarkerFunctionY(int index, out double result, out double average, out double correction)
+        /// trace and the given band to the calculation routine for the function type. The band
+        /// comes from TryGetMeasuredBand and can be narrower than the marker's own band.
+        /// </summary>
+        private void CalculateMarkerFunctionY(int index, double bandCenter, double bandSpan,
+            out double result, out double average, out double correction)
         {
             double _noiseBwFactor;
 
@@ -409,8 +482,8 @@
                         m_sweepPoints.Value,
                         (Detector)_detectorArray[GetMarkerTrace(index) - 1].Value,
                         AverageType.Rms,
-                        GetMarkerAbsXPosition(index),
-                        GetBandSpan(index),
+                        bandCenter,
+                        bandSpan,
                         out average,
                         out correction,
                         out result);
@@ -423,8 +496,8 @@
                         noiseBw,
                         m_sweepPoints.Value,
                         AverageType.Rms,
-                        GetMarkerAbsXPosition(index),
-                        GetBandSpan(index),
+                        bandCenter,
+                        bandSpan,
                         out average,
                         out result);
 
@@ -441,8 +514,8 @@
                         noiseBw,
                         m_sweepPoints.Value,
                         AverageType.Rms,
-                        GetMarkerAbsXPosition(index),
-                        GetBandSpan(index),
+                        bandCenter,
+                        bandSpan,
                         out average,
                         out result);
 
